When a trim change is refused or its write to the vehicle fails, the panel still remembers the new value while the label shows the old one. The next click then starts from a number the vehicle never received, so a surface can jump by more than one step, or stay stuck just short of its limit. A failed write also gives no message and leaves the trim buttons disabled. A trim value should count as changed only once its write succeeds. A failed write should be reported, with the buttons usable again for a retry.

Each of the four trim setters assigns its backing field first and calls SetParam second, and only the label refresh depends on the result. SetParam returns false without sending when the panel is disconnected or the vehicle is armed, and it also passes on a false from MavConnection.SetParam. In all of these cases the field has already moved, the label has not, and nothing puts the field back. The panel then holds a number that neither the operator nor the vehicle has.

Take AileronLeft at 0.05 and a click that asks for 0.06 while the vehicle is armed. Today the field becomes 0.06, SetParam returns false and the label still reads 0.05. After disarming, another click in the same direction sends 0.07, so the surface moves two steps for one accepted click. With the store moved behind the successful write, the field stays at 0.05 and the second click sends 0.06, which is what the label leads the operator to expect.

The limit makes it worse. Start at 0.19 and let a click to 0.20 be refused: the field now says 0.20 and the label says 0.19. A further click clamps back to 0.20, compares equal to the stored value, and the setter sends nothing at all. The last step becomes unreachable until the operator moves away from the limit or the value is read again. Under the new order the field is still 0.19, so the same click sees a difference and tries the write again.

The failed write itself has a second problem inside SetParam. By the time MavConnection.SetParam is called, the buttons are disabled and AWAIT_CURRENT_PARAM holds the name. A false result goes straight back to the setter, so the panel keeps waiting for a confirmation that probably never comes, and the operator is told nothing. The timer may well hide this by enabling the buttons again on a later tick, but I don't want recovery from a failed write to depend on that. On failure I clear the awaited name, enable the buttons and show an error naming the parameter, then return false as before.

I considered keeping the early assignment and restoring the earlier value on failure. That goes wrong once a message box is involved: SetParam returns only after the operator dismisses the box, and MAV_OnParameterReceived can update the field in the meantime. Restoring a saved copy would then overwrite a fresh reading with an old one. If the field is simply left alone on failure, whatever the vehicle reports stands. The cost is on the success side, where a reply that arrives during the call is overwritten by the requested value; the two should normally be equal, since the reply echoes the write.

Within the success branch the assignment has to come before the Invoke, because the label text is built from the field. SetParam now receives value directly, which is the same number the field used to carry into the call. The order inside the failure path matters as well: I reset the state before showing the box, so the panel is already consistent while the message is open. If roll or pitch is over its limit at that moment, the buttons may be enabled briefly until the timer disables them again, which I accept.

One assumption needs checking: that false from MavConnection.SetParam means the write did not go through, and not merely that it is still pending. The setters already read it that way by withholding the label update, so I'm following the existing meaning. An exception from that call is a separate matter and still propagates as it does now. The host only constructs the panel and hands it to CreateActivateDocument, so nothing changes for it.

A test with a fake connection should pin three things for each surface: a refused or failed write leaves the property at its former value, repeating the click asks for the same number again, and a successful write updates both property and label. For the failed write it should also check that the buttons are enabled and the error appears once. The comments on AileronLeft, on SetParam and at the head of the file describe the old sequence, so they need to follow.

@@ -5,8 +5,8 @@
  * names, requests their current values and starts the telemetry timer. Replies arrive through
  * MAV_OnParameterReceived, which updates the fields and labels. Each click goes through a property
  * setter that clamps and rounds the value, then SetParam disables the buttons until
- * MavInterface_OnParameterSet sees the awaited name. The timer also disables the buttons whenever
- * live roll or pitch exceeds its limit, and the per-click step is kept in Settings.
+ * MavInterface_OnParameterSet sees the awaited name or the write fails. The timer also disables the
+ * buttons whenever live roll or pitch exceeds its limit, and the per-click step is kept in Settings.
  */
 using DarkUI.Forms;
 using torsaFen;
@@ -399,8 +399,9 @@
 
 		/// <summary>
 		/// Clamps and rounds the value, and acts only when the result differs from the stored one.
-		/// It then stores it and calls SetParam, refreshing the label only if SetParam returns
-		/// true. At 0.20, a further +0.01 clamps back to 0.20, so nothing is sent.
+		/// It then calls SetParam, and stores the value and refreshes the label only if SetParam
+		/// returns true, so a refused or failed write leaves the last known value in place. At 0.20,
+		/// a further +0.01 clamps back to 0.20, so nothing is sent.
 		/// </summary>
 		public float AileronLeft
 		{
@@ -414,10 +415,9 @@
 
 				if (this.aileronLeft != value)
 				{
-					this.aileronLeft = value;
-
-					if (this.SetParam(this.aileronLeftTrimParam, this.aileronLeft))
+					if (this.SetParam(this.aileronLeftTrimParam, value))
 					{
+						this.aileronLeft = value;
 						this.Invoke((MethodInvoker)(() =>
 						{
 							this.LB_AileronLeftValue.Text = this.aileronLeft.ToString("0.00");
@@ -443,10 +443,9 @@
 
 				if (this.aileronRight != value)
 				{
-					this.aileronRight = value;
-
-					if (this.SetParam(this.aileronRightTrimParam, this.aileronRight))
+					if (this.SetParam(this.aileronRightTrimParam, value))
 					{
+						this.aileronRight = value;
 						this.Invoke((MethodInvoker)(() =>
 						{
 							this.LB_AileronRightValue.Text = this.aileronRight.ToString("0.00");
@@ -471,10 +470,9 @@
 
 				if (this.vtailLeft != value)
 				{
-					this.vtailLeft = value;
-
-					if (this.SetParam(this.vtailLeftTrimParam, this.vtailLeft))
+					if (this.SetParam(this.vtailLeftTrimParam, value))
 					{
+						this.vtailLeft = value;
 						this.Invoke((MethodInvoker)(() =>
 						{
 							this.LB_VtailLeftValue.Text = this.vtailLeft.ToString("0.00");
@@ -499,10 +497,9 @@
 
 				if (this.vtailRight != value)
 				{
-					this.vtailRight = value;
-
-					if (this.SetParam(this.vtailRightTrimParam, this.vtailRight))
+					if (this.SetParam(this.vtailRightTrimParam, value))
 					{
+						this.vtailRight = value;
 						this.Invoke((MethodInvoker)(() =>
 						{
 							this.LB_VtailRightValue.Text = this.vtailRight.ToString("0.00");
@@ -576,7 +573,8 @@
 		/// <summary>
 		/// Returns false without sending when disconnected or armed. Otherwise it disables the
 		/// buttons and records name as awaited before the write, so a confirmation cannot arrive
-		/// before the name is set.
+		/// before the name is set. A failed write clears the name again, re-enables the buttons and
+		/// shows an error.
 		/// </summary>
 		private bool SetParam(string name, float value)
 		{
@@ -595,7 +593,16 @@
 			this.ToggleTrimButtons(false);
 			this.AWAIT_CURRENT_PARAM = name;
 
-			return MainView.MavConnection.SetParam(name, value);
+			if (MainView.MavConnection.SetParam(name, value))
+			{
+				return true;
+			}
+
+			// Reset the state before the message, so the panel is usable however long it stays open.
+			this.AWAIT_CURRENT_PARAM = "";
+			this.ToggleTrimButtons(true);
+			DarkMessageBox.ShowError("Could not write " + name + " to the UAV. The trim value was not changed. Please try again.", "Trim not saved");
+			return false;
 		}
 
 		/// <summary>
